In Plan-Wide mode, when a component has more pins than fit in the row, the window opens at the selected pin. The pins just before it are therefore hidden unless the selection is near the end, and an operator comparing a suspect pin with the ones leading up to it cannot see them.

Let callers optionally ask for a number of preceding pins to stay in view. The selected pin must always remain visible, the row must stay full, and odd values such as negative or oversized counts must be harmless. Callers that ask for nothing must get exactly today's window.

In Plan-Wide mode ForSelection has two outcomes once the selected pin is found. If the pins sharing the component key number no more than totalMax, every one gets a cell. Otherwise it picks a contiguous window, and the first index of that window is the smaller of selIdx and the pin count minus totalMax. So the selected pin is normally the leftmost cell, and it only moves right when the window runs into the end of the pin list.

That makes the view lopsided. Take 40 pins, the default of 16 cells and a selection at index 20. The present expression is min(20, 24), which is 20, so indices 20 to 35 show and index 19 does not. Everything to the right of the selection gets room and everything to the left gets none. Earlier pins only appear as a side effect of the end clamp: at index 30 the start is 24, so six earlier pins happen to be in view.

The two-cell mode does show the neighbour before the selection, but only that one and the one after, so it is no substitute for a wider run with some context on both sides. What is missing is a way for the caller to say how much of the row should go to the pins leading up to the selection.

I want this as an optional integer on ForSelection, placed after maxCells and defaulting to zero. The view calls the method with the plan and the selected UID first, and anything it passes today keeps its position, so that call still compiles and still gets the same window. An overload would say the same thing twice, and changing the default start would alter what the panel displays without anyone asking for it.

A plain switch for centring the selection is the other obvious shape. I prefer a count, because centring is just one value of it: with 16 cells, eight preceding pins puts the selection in the middle. A count also covers the more likely wish of two or three pins of context with most of the row still looking forward. Given that maxCells is already a number clamped inside the method, a second clamped number fits the existing style.

The calculation becomes the selected index minus the lead, held between zero and the last start that still fills the row. With 40 pins, 16 cells, index 20 and four preceding pins, the start is 16 and indices 16 to 31 show, with the selection in the fifth cell. With a lead of zero the same formula gives 20, as now. At index 30 with a lead of four, 26 is above the last full start of 24, so the result is 24 to 39, the same window as without a lead.

The lower bound matters more than it used to. The present code has a check for a negative start, but a windowed list has more pins than cells and selIdx is an index into it, so nothing can make the start negative there. Once a lead is subtracted it can happen easily: index 2 with a lead of four gives minus two. Holding that at zero shows indices 0 to 15, which keeps the row full and simply shows the two earlier pins that exist.

The lead itself also needs limits. If it could reach the number of cells, the selected pin would fall off the right-hand side, which defeats the whole panel. Capping it at one less than the cell count guarantees the selection a place, in the last cell at worst. With maxCells of 1 the cap is zero, so the only cell is the selected pin whatever lead is requested. A negative lead counts as zero, so it cannot push the window past the selection. Quietly clamping instead of throwing matches how maxCells is treated.

I would put the arithmetic in a small private helper, because there are now two clamps with separate reasons and the return path reads better without them. It relies on there being more pins than cells, since the upper bound of the second clamp would otherwise drop below zero; the early return for a component that fits already ensures that, and I will state it in the helper's comment. The comments that describe the window as starting at the selected pin have to change as well, since that is only true for a lead of zero.

Tests should pin the default first: 40 pins at indices 5, 20 and 30 with no lead give starts of 5, 20 and 24. Then a lead of four at indices 2, 20 and 30 should give 0, 16 and 24, always with 16 cells. An oversized lead such as 100 at index 20 becomes 15 and starts at 5, with the selected pin in the last cell, and a lead of minus three should equal no lead. One more case should confirm that the lead makes no difference when all pins fit or in the two-cell mode.

@@ -2,6 +2,8 @@
  * Builds the list of small preview cells for the selected pin. It finds the pin and gathers every
  * pin sharing its component key, ordered by pin number. It then returns either the pin's two
  * neighbours in Pin-Before/After mode or a window of at most maxCells pins in Plan-Wide mode.
+ * That window starts at the selected pin, or up to leadingPins earlier when the caller asks to
+ * keep some of the preceding pins in view.
  * CellFor turns each pin into a Cell with its golden and last DUT traces, status colour and axis
  * settings, and the shared Blank cell fills any gap. The result depends only on the arguments and
  * nothing is cached.
@@ -44,8 +46,18 @@
 
     /// <summary>Produce the cell list for (plan, selected pin, mode).
     /// <paramref name="maxCells"/> caps the row width in Plan-Wide mode
-    /// (clamped to 1..32). Default 16 cells. Caller can override.</summary>
-    public static IReadOnlyList<Cell> ForSelection(WelvalixPlanFile? plan, string? selectedPinUid, WelvalixMiniScopeMode mode, int maxCells = 16)
+    /// (clamped to 1..32). Default 16 cells. Caller can override.
+    /// <paramref name="leadingPins"/> is how many pins before the selected
+    /// one should stay in view when a Plan-Wide row is too short for all
+    /// pins. It is clamped to 0..(row width - 1), so the selected pin always
+    /// keeps a cell. Default 0: the row starts at the selected pin. It has no
+    /// effect in Pin-Before/After mode or when all pins fit.</summary>
+    public static IReadOnlyList<Cell> ForSelection(
+        WelvalixPlanFile? plan,
+        string? selectedPinUid,
+        WelvalixMiniScopeMode mode,
+        int maxCells = 16,
+        int leadingPins = 0)
     {
         // A null plan or empty UID short-circuits; an unknown UID also gives null, which the next
         // check handles the same way.
@@ -87,8 +99,9 @@
 
         // Plan-Wide: windowed cell list, max MaxCells wide. If the plan is
         // short enough to fit entirely, no windowing needed. Otherwise the
-        // window starts at the selected pin, clamped at the plan end so it
-        // is always full.
+        // window starts leadingPins before the selected pin (at the selected
+        // pin itself by default), clamped at both plan ends so it is always
+        // full.
         int totalMax = System.Math.Clamp(maxCells, 1, 32);
         // totalMax is the clamped maxCells, e.g. 0 becomes 1 and 50 becomes 32.
         if (sameComp.Count <= totalMax)
@@ -96,11 +109,12 @@
             // All pins fit — render the full plan; no window.
             return sameComp.Select(p => CellFor(p, selectedPinUid)).ToList();
         }
-        // Worked example: 40 pins with totalMax 16 and the selected pin at index 30 give min(30,
-        // 24) = 24, so indices 24..39 show and the window stays full. The selected pin at index 5
-        // gives 5..20, with it first.
-        int planStart = System.Math.Min(selIdx, sameComp.Count - totalMax);
-        if (planStart < 0) planStart = 0;
+        // Worked example: 40 pins with totalMax 16 and no leading pins. The selected pin at index
+        // 30 is held at 24, so indices 24..39 show and the window stays full. The selected pin at
+        // index 5 gives 5..20, with it first.
+        // With 4 leading pins, index 20 gives 16..31, and index 2 gives 0..15 because only two
+        // earlier pins exist.
+        int planStart = WindowStart(sameComp.Count, selIdx, totalMax, leadingPins);
         return sameComp.Skip(planStart).Take(totalMax)
             .Select(p => CellFor(p, selectedPinUid)).ToList();
     }
@@ -141,6 +155,21 @@
         pin.PinNumber > 0 ? $"Pin {pin.PinNumber}" : pin.Label ?? "";
 
     /// <summary>
+    /// Index of the first pin in a Plan-Wide window of <paramref name="cellCount"/> cells. Only
+    /// meaningful when <paramref name="pinCount"/> is larger than <paramref name="cellCount"/>;
+    /// the caller handles the case where all pins fit.
+    /// </summary>
+    private static int WindowStart(int pinCount, int selIdx, int cellCount, int leadingPins)
+    {
+        // One cell is reserved for the selected pin, so a large request cannot push it out of the
+        // window. A negative request counts as none.
+        int lead = System.Math.Clamp(leadingPins, 0, cellCount - 1);
+        // The last start that still fills every cell.
+        int lastStart = pinCount - cellCount;
+        return System.Math.Clamp(selIdx - lead, 0, lastStart);
+    }
+
+    /// <summary>
     /// A shared placeholder with IsEmpty set and no traces. PinUid is left at its default of null
     /// and both axes are 0.
     /// </summary>
